The unlock tests for both level lists say a list opens every level up to the highest key, but each test only ever sets a single unlocking key. Nothing checks what happens when several keys are set at once. A lower key could cap progress or override a higher one and these tests would still pass. Please add coverage for both lists with more than one key saved.

The two unlock tests each set one PlayerPrefs key and then load a list. FirstListUnlocksEveryLevelUpToTheHighestKey sets unlocking3, loads index 3 and expects scenes 2 to 4 open. Scene 5, behind next, stays disabled with its first child active. SecondListUnlocksEveryLevelUpToTheHighestKey sets unlocking10, loads index 4 and expects scenes 1 to 3 open with scene 4 shut. Both names promise "the highest key", but with only one key present the highest key and the only key are the same thing. So the word "highest" is never exercised.

A real player who finishes levels in order probably ends up with several unlocking keys saved, not one. A list that looks at the first or lowest key it finds would pass both present tests. So would one that lets a smaller key overwrite a larger one. I want a case per list where a low key and a higher key coexist, and where the expected boundary follows only from the higher one.

For the first list I'll set unlocking1 and unlocking5. Under the rule the existing comment states (key n opens levels up to n+1), the lone unlocking1 would open only scene 2. Together with unlocking5 the list should open scenes 2 to 6. Scenes 5 to 8 sit behind next, so the new test clicks next before checking the back half. It asserts that scenes 5 and 6 are open and that scene 6's first child is hidden. It also asserts that scene 7 is closed and its first child is active. That mirrors the child check the single-key test already does for scene 4 and scene 5. A list capped by the low key would fail on scene 3. One that ignores the upper boundary would fail on scene 7.

For the second list, scene i is level 8+i. I'll set unlocking2, a first-list key, alongside unlocking9. unlocking9 opens levels up to 10, which means scenes 1 and 2. Scene 3 (level 11) and scene 4 (level 12) stay shut, and scene 3 shows its first child. With only unlocking2 the whole second list would be shut, so this pins down that the larger key wins. It also pins down that a small first-list key does not interfere.

I'm adding new cases rather than extending the single-key tests. Those still document the basic n to n+1 mapping, and keeping them separate makes a failure point at either the mapping or the multi-key handling. Each test starts on a fresh data folder, so the keys set here cannot leak into the others. I use only Open, Find, Run and PlayerPrefs.SetInt, which the file already relies on. No existing assertion changes.

@@ -178,6 +178,23 @@
 		}
 
 		[Fact]
+		public void FirstListFollowsTheHighestOfSeveralKeys()
+		{
+			// With unlocking1 and unlocking5 both set, the higher key decides: scenes 2 to 6 open
+			// and scene 7 stays shut with its first child active, so the lower key neither caps
+			// nor replaces it.
+			PlayerPrefs.SetInt("unlocking1", 1);
+			PlayerPrefs.SetInt("unlocking5", 5);
+			this.Run("load 3");
+			Assert.True(Open("scene2") && Open("scene3") && Open("scene4"));
+			this.Run("click next");
+			Assert.True(Open("scene5") && Open("scene6"));
+			Assert.False(Find("scene6").transform.GetChild(0).gameObject.activeSelf);
+			Assert.False(Open("scene7"));
+			Assert.True(Find("scene7").transform.GetChild(0).gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void SecondListUnlocksEveryLevelUpToTheHighestKey()
 		{
 			// Second-list scene i is level 8+i, so unlocking10 opens levels up to 11 (scene 3) and
@@ -188,5 +205,18 @@
 			Assert.False(Open("scene4"));
 			Assert.True(Find("scene4").transform.GetChild(0).gameObject.activeSelf);
 		}
+
+		[Fact]
+		public void SecondListFollowsTheHighestOfSeveralKeys()
+		{
+			// unlocking2 belongs to the first list and unlocking9 opens levels up to 10, so scenes
+			// 1 and 2 open while scene 3, level 11, and scene 4 stay shut.
+			PlayerPrefs.SetInt("unlocking2", 2);
+			PlayerPrefs.SetInt("unlocking9", 9);
+			this.Run("load 4");
+			Assert.True(Open("scene1") && Open("scene2"));
+			Assert.False(Open("scene3") || Open("scene4"));
+			Assert.True(Find("scene3").transform.GetChild(0).gameObject.activeSelf);
+		}
 	}
 }
